The user import tests look only at the rejected rows they expect. If the job imported a row and also handed it back as rejected, both tests would still pass, although the person importing would then upload that row again. The tests should fail unless exactly the invalid rows come back, in upload order, each with a reason. They should also establish that a duplicate user name leaves the existing account's name alone, that a row the database refuses is not saved, and that rows before a refused one stay imported as well as those after it.

The two tests check the file of rejected rows by position. The first reads rows 2 and 3 of the returned sheet and compares the user names there with admin and nomail. The second reads row 2 and compares it with long. Nothing asks how many rows the sheet has, so anything below the last inspected row goes unnoticed. That is a fault in the checking logic itself: the first test claims that the job hands the invalid rows back, yet it cannot tell the invalid rows from the invalid rows plus some others.

The most damaging case is a row that is imported and handed back at once. Suppose the job saves jdoe and also writes it to the rejected file at row 4. In the first test, row 2 still gives admin with DuplicateUserName, row 3 still gives nomail, and the database still holds jdoe, so every present assertion holds. With the whole list compared, the user names read are admin, nomail, jdoe against an expected admin, nomail, and the test fails. In the second test, a sheet with long at row 2 and jdoe at row 3 passes today and fails once exactly one rejected row is demanded.

The smallest repair would be an assertion on LastRowNum beside each positional check. I don't favour it, because it spreads the sheet layout further through the tests: the numbers 2, 3 and 7 already sit in the assertions, and a failing row count says nothing about which row was unexpected. Having ImportAsync return the rejected rows themselves, as pairs of user name and error text, puts the layout in one place and lets a test compare a list. A failure then shows the surplus name directly. ImportAsync is private, so changing what it returns concerns only this class.

The reading goes into a small helper, ReadRejectedRows, which takes every row index up to LastRowNum, skips the first two and picks columns 2 and 7. The start row and the columns are the ones the present assertions and their comment rely on, so no new assumption about the layout enters, except that nothing other than rejected rows follows row 2. Should the exporter ever leave a gap, GetRow gives null there and the test fails, which I prefer to silently stepping over it. Skipping from zero also means that a sheet with only a header yields an empty array instead of a negative count for Range.

Order stays pinned. Today admin must be at row 2 and nomail at row 3, and comparing the sequence with admin, nomail demands the same thing. The check on the first word of the duplicate's error text also remains, now read from the first pair. Nothing that is verified now becomes weaker.

The error text deserves more attention as well. Only the admin row has its text examined; nomail and long could come back with an empty reason and nobody would notice, although a rejected row without a reason is of little use to whoever has to correct it. I don't want to pin the wording for those two, since it probably depends on localisation or on the database provider. Requiring that it is not empty is enough. That the job fills the text in both cases is my expectation, not something these tests establish today, so it has to be checked when they run.

The duplicate case has a second half that is missing. The rejected sheet says that the admin row was refused, but no assertion says that the existing account was left alone. An import that overwrote the name and then reported the row would pass. The row carries Taken as its name, so asserting that no user has that name covers both an overwritten account and an extra one. I limit this to the name, because that is a property the test already reads from the user entity.

In the second test the refused row comes first, so only what follows it is exercised. A job that kept all rows in one transaction and undid the earlier ones on a failure, then carried on, would pass. Placing a valid row, early, ahead of long closes that hole: early must exist, long must not, and jdoe must exist. Because jdoe is already expected to survive the failure, each row probably has its own unit of work, and early should be saved too, but this is the one new input and I want to see it run.

The assertion that long is absent also ties the outcome to the constraint. Its name is 65 characters and the check allows 64, so the insert cannot succeed. If the constraint ever failed to apply, the present test would fail on the missing notification or sheet row, without saying that the row had been saved. Stating the absence makes the intent explicit, even though it mostly confirms what the handed-back row implies.

The comment at the top says that ImportAsync returns the file's first sheet, which stops being true, so it has to describe the user names and error texts instead. The comment about row and column positions belongs with the helper, since the tests no longer use those numbers. The comment in the second test must speak of a middle row, with a neighbour on each side. The import job itself needs no change for any of this unless one of the stricter expectations turns out not to hold.

@@ -2,8 +2,8 @@
  * Tests the background job that imports users from an uploaded workbook. ImportAsync writes rows
  * under a fixed header, stores the workbook as a binary object of the session's tenant, and runs
  * the job with that object's id. It then follows the job's notification to a temporary file that
- * holds the rejected rows and returns that file's first sheet. The tests check the created users
- * and roles in the database, and the cells of the rejected rows.
+ * holds the rejected rows and returns the user name and error text of every row in it. The tests
+ * check the created users and roles in the database, and exactly which rows are rejected.
  */
 using System.IO;
 using System.Linq;
@@ -25,7 +25,7 @@
         {
             // The first row reuses the existing admin user name, the second names one known role
             // and one unknown role, and the third has an empty email address.
-            var invalidSheet = await ImportAsync(
+            var rejected = await ImportAsync(
                 new[] { "admin", "Taken", "Name", "taken@mail.example", "555", "Qwerty123!", "Admin" },
                 new[] { "jdoe", "John", "Doe", "jdoe@mail.example", "555", "Qwerty123!", "Admin, Unknown" },
                 new[] { "nomail", "No", "Mail", "", "555", "Qwerty123!", "" });
@@ -38,10 +38,15 @@
             Assert.Equal(new[] { "Admin" }, roles);
             // The row with no email address is rejected before it reaches the database.
             Assert.False(UsingDbContext(context => context.Users.Any(u => u.UserName == "nomail")));
-            // Rejected rows start at row 2 of the returned sheet; column 2 holds the user name and
-            // column 7 the error text, whose first word names the duplicate user name.
-            Assert.Equal(("admin", "DuplicateUserName"), (invalidSheet.GetRow(2).GetCell(2).StringCellValue, invalidSheet.GetRow(2).GetCell(7).StringCellValue.Split(' ')[0]));
-            Assert.Equal("nomail", invalidSheet.GetRow(3).GetCell(2).StringCellValue);
+            // The duplicate row neither renames the existing account nor creates another one.
+            Assert.False(UsingDbContext(context => context.Users.Any(u => u.Name == "Taken")));
+            // Exactly the two invalid rows come back, in the order of the upload. The jdoe row was
+            // imported, so it must not be handed back for a second upload.
+            Assert.Equal(new[] { "admin", "nomail" }, rejected.Select(row => row.UserName));
+            // Every rejected row says why; the first word of the admin row's error text names the
+            // duplicate user name.
+            Assert.All(rejected, row => Assert.NotEmpty(row.Error));
+            Assert.Equal("DuplicateUserName", rejected[0].Error.Split(' ')[0]);
         }
 
         [Fact]
@@ -50,18 +55,24 @@
             // The product's database keeps a user's name to 64 characters.
             UsingDbContext(context => context.Database.ExecuteSqlRaw("ALTER TABLE \"Users\" ADD CHECK (length(\"Name\") <= 64)"));
 
-            // The first row passes the import's own checks but breaks the check constraint on
-            // insert; the second row must still be saved, so one failed insert does not stop the
-            // rows after it.
-            var invalidSheet = await ImportAsync(
+            // The middle row passes the import's own checks but breaks the check constraint on
+            // insert; the rows around it must both be saved, so one failed insert neither undoes
+            // the rows before it nor stops the rows after it.
+            var rejected = await ImportAsync(
+                new[] { "early", "Jane", "Roe", "early@mail.example", "555", "Qwerty123!", "" },
                 new[] { "long", new string('x', 65), "Name", "long@mail.example", "555", "Qwerty123!", "" },
                 new[] { "jdoe", "John", "Doe", "jdoe@mail.example", "555", "Qwerty123!", "" });
 
             Assert.True(UsingDbContext(context => context.Users.Any(u => u.UserName == "jdoe")));
-            Assert.Equal("long", invalidSheet.GetRow(2).GetCell(2).StringCellValue);
+            Assert.True(UsingDbContext(context => context.Users.Any(u => u.UserName == "early")));
+            Assert.False(UsingDbContext(context => context.Users.Any(u => u.UserName == "long")));
+            // Only the refused row comes back, together with a reason.
+            var refused = Assert.Single(rejected);
+            Assert.Equal("long", refused.UserName);
+            Assert.NotEmpty(refused.Error);
         }
 
-        private async Task<ISheet> ImportAsync(params string[][] rows)
+        private async Task<(string UserName, string Error)[]> ImportAsync(params string[][] rows)
         {
             var workbook = new XSSFWorkbook();
             var sheet = workbook.CreateSheet("Users");
@@ -91,7 +102,19 @@
             var token = Newtonsoft.Json.Linq.JObject.Parse(notification.Data)["Properties"]["fileToken"].ToString();
             // The token is resolved through the temp file cache to the bytes of the rejected-rows
             // workbook.
-            return new XSSFWorkbook(new MemoryStream(Resolve<ITempFileCacheManager>().GetFile(token))).GetSheetAt(0);
+            return ReadRejectedRows(new XSSFWorkbook(new MemoryStream(Resolve<ITempFileCacheManager>().GetFile(token))).GetSheetAt(0));
+        }
+
+        // Reads the sheet to its last row, so that a test sees every row the job hands back and not
+        // only the ones it expects. Rejected rows start at row 2; column 2 holds the user name and
+        // column 7 the error text.
+        private static (string UserName, string Error)[] ReadRejectedRows(ISheet sheet)
+        {
+            return Enumerable.Range(0, sheet.LastRowNum + 1)
+                .Skip(2)
+                .Select(r => sheet.GetRow(r))
+                .Select(row => (UserName: row.GetCell(2).StringCellValue, Error: row.GetCell(7).StringCellValue))
+                .ToArray();
         }
     }
 }
